Every call to the posture service is a blocking POST, and nothing lets us choose how long it may wait. A slow or unreachable server keeps registration hanging for as long as the platform defaults allow. The base address can already be set from the environment, so the wait should be settable there too: a number of seconds that bounds both connecting and reading the reply. When the setting is missing or not a usable positive number, requests should behave exactly as they do today. Error handling for callers should not change.

SendRequest creates an HttpWebRequest for the given URL and sets the content type and the POST method. It writes the JSON body to the request stream, then calls GetResponse and reads the whole reply with a StreamReader. Nothing in it touches Timeout or ReadWriteTimeout. How long GetRequestStream, GetResponse and ReadToEnd may block is therefore whatever HttpWebRequest uses by default, and no deployment can change it. The doc comment says the call is blocking. The settings screen calls it with register_url and waits on the result, so a stalled server leaves the user waiting with no way to cap it.

The file already has a way to configure the service. api_url reads POSTURE_API_URL from the environment on every access and falls back to a written-in address. A wait limit belongs in the same kind of place, read the same way. I want a second environment setting, POSTURE_API_TIMEOUT, given as whole seconds. Seconds suit a human-edited value better than milliseconds, and the conversion happens in one spot.

I put the parsing in a private static property next to the URL properties, so it is read on each request just as the addresses are rebuilt on each read. It returns a nullable int. It is null when the variable is missing, when int.TryParse rejects it, or when the parsed number is zero or below. A null result means SendRequest sets nothing and the request keeps the defaults it has today. That is how I keep the "behaves exactly as before" promise: an unset or garbled setting is indistinguishable from the present code.

Zero and negative values deserve a thought. HttpWebRequest accepts Timeout.Infinite (-1) and throws on other negatives, and zero would make every call fail at once. Passing those through would either crash setup or disable the call. Treating them as "not configured" is safer and matches the fallback idea. Someone who truly wants no limit does not get one this way. I accept that, since an endless blocking POST is exactly the problem.

Large values need a guard, because seconds times 1000 can overflow int. I clamp the parsed number with System.Math.Min to int.MaxValue / 1000, which is 2147483 seconds, so the multiplication stays below int.MaxValue. The file writes System.Environment fully qualified and has no using for System, so I write System.Math the same way instead of adding an import.

The same number feeds both limits. Timeout covers GetRequestStream and GetResponse. ReadWriteTimeout covers writing the body and reading the reply stream. Setting only Timeout would still let ReadToEnd hang on a server that sends headers and then stalls. One setting for both keeps the knob simple, and a user thinking "give up after N seconds" most likely means any phase.

Callers see no new kind of failure. When a limit is hit, HttpWebRequest throws WebException with status Timeout, or an IOException wrapping it during stream reads. Both escape SendRequest just as a failure status does now. The crash test expects the trace to contain "at StraightApp.WebApi.SendRequest". That still holds, because the throwing calls sit inside SendRequest. The signature is unchanged, so SettingsActivity and the registration stub compile and behave as before, and the JSON shapes are untouched.

Two comments need updating. The file header describes what the class holds and should mention the new setting. The SendRequest summary talks only about failure statuses, and should now say the wait can be bounded and that a timeout also arrives as WebException. I also write a summary for the new property, stating the unit and the fallback cases. The api_url comment stays accurate as it is.

Four examples. With POSTURE_API_TIMEOUT unset, timeout_seconds is null, the if block is skipped, and the request runs with the platform defaults, as it does today. With POSTURE_API_TIMEOUT set to "15", today's code ignores it. The new code parses 15, sets Timeout and ReadWriteTimeout to 15000, and a server that has not answered after 15 seconds makes GetResponse throw. With "abc" or "0", TryParse fails or the value is not above zero, so the result is null and nothing changes. With "99999999", the value is clamped to 2147483, giving 2147483000 milliseconds without overflow.

A test should run the registration stub with a handler that delays past a one-second setting, and assert that SendRequest throws WebException with status Timeout. Further tests should check that unset, "0", "-5" and "abc" leave a normal registration working, and that a huge value does not throw an overflow or argument exception when the request is built.

@@ -2,7 +2,8 @@
  * Holds the web service addresses, the JSON shapes sent to and received from it, and a helper that
  * posts a JSON body and returns the reply text. The address properties are rebuilt from the base
  * address on each read. SettingsActivity serializes RegisterRequest, passes it to SendRequest with
- * register_url, and deserializes the reply into RegisterResponse.
+ * register_url, and deserializes the reply into RegisterResponse. How long a request may wait is
+ * taken from the setting POSTURE_API_TIMEOUT when it holds a positive number of seconds.
  */
 using System.Net;
 using System.IO;
@@ -18,6 +19,23 @@
         static string api_url { get { return System.Environment.GetEnvironmentVariable("POSTURE_API_URL") ?? "https://posture-api.example"; } }
         public static string register_url { get { return api_url + "/api/register/YOUR_API_KEY"; } }
         public static string check_url { get { return api_url + "/api/checkuser/YOUR_API_KEY"; } }
+        /// <summary>
+        /// How many seconds SendRequest may wait on the service, from the setting POSTURE_API_TIMEOUT.
+        /// Null when the setting is absent, is not a whole number, or is not above zero; the request
+        /// then keeps the HttpWebRequest defaults. Values too large to express in milliseconds are
+        /// clamped so the conversion cannot overflow.
+        /// </summary>
+        static int? timeout_seconds
+        {
+            get
+            {
+                string value = System.Environment.GetEnvironmentVariable("POSTURE_API_TIMEOUT");
+                int seconds;
+                if (!int.TryParse(value, out seconds) || seconds <= 0)
+                    return null;
+                return System.Math.Min(seconds, int.MaxValue / 1000);
+            }
+        }
         /// <summary>
         /// Property names are serialized as they stand, so their lower-case spelling is the JSON
         /// key the server receives; every value is a string, ispayed included.
@@ -64,13 +82,22 @@
         /// <summary>
         /// Makes a blocking POST: the body is written to the request stream, then the whole
         /// response body is read and returned. A failure status makes GetResponse throw
-        /// WebException, which reaches the caller.
+        /// WebException, which reaches the caller. When POSTURE_API_TIMEOUT is set, connecting,
+        /// writing the body and reading the reply are each limited to that many seconds; running
+        /// out of time also surfaces as WebException (status Timeout) from this method.
         /// </summary>
         public static string SendRequest(string url, string json)
         {
             var httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
             httpWebRequest.ContentType = "application/json; charset=utf-8";
             httpWebRequest.Method = "POST";
+
+            int? seconds = timeout_seconds;
+            if (seconds.HasValue)
+            {
+                httpWebRequest.Timeout = seconds.Value * 1000;
+                httpWebRequest.ReadWriteTimeout = seconds.Value * 1000;
+            }
 
             using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
             {
